A mistyped command on the command line is only noticed when its turn comes, after the game has booted and every earlier command has run. A `run` without a usable number of seconds, or an `until` without its seconds, then ends in an unhandled exception that does not say which command was wrong. Malformed and unknown commands should be reported before the game starts, naming the command and, for a malformed one, the form expected, with exit code 2 and no earlier command carried out. Well-formed commands must behave as they do now.

The command loop starts only after `host.Prepare(rows)` and `host.Boot()`, and it reads each argument at the moment it carries it out. Nothing looks at the later arguments first. A typo in the last command therefore costs the whole boot and everything before it, and those earlier commands may already have changed state in the running game. The option check just above behaves better: an unknown option is written to the error stream and returns 2 before any `Host` exists.

The failures also differ in kind. An unknown command gets a proper message and returns 2, though it leaves from inside the loop and so skips the `UnityEngine.EngineHost.Quit()` that follows it. A malformed `run` or `until` gets no message of ours at all. `run` hands `cmd[1]` straight to `float.Parse`, and `until` takes `LastIndexOf(':')` and passes the result to `Substring` without asking whether a colon was found. Both surface as exceptions about indexes or formats, which tell someone writing a script nothing about the command at fault.

Take `until:Login`, where the seconds are forgotten. Today `cmd[1]` is `Login`, `cut` is -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. With the check in front, the program prints `malformed command until:Login, expected until:TEXT:SECONDS` and returns 2 with no host created. Likewise `run:5 prnt` today runs five seconds of game time and then complains about `prnt`; afterwards it prints `unknown command prnt` straight away and those five seconds are never run.

I could wrap the loop body in a try/catch and print the argument there, but that still reports late, and it would also swallow exceptions thrown by the game itself, which ought to stay loud. Checking inside each case has the same lateness. A separate pass over the arguments, from `i` onward and before `new Host`, is the only variant that spares the boot. It uses its own index, so the real loop still begins at the first command. It stops at the first problem, as the option check does.

The risk of a separate pass is that it and the loop read the same text differently. For `run` this is slight, since `float.TryParse` with default arguments accepts what `float.Parse` accepts under the same culture. `until` is more delicate, because its text may itself contain colons, so I put the split in one helper, `SplitUntil`, and let both the check and the execution use it. `until:12:30:5` still splits at the last colon, giving the text `12:30` and a limit of 5. In the loop I can ignore the returned bool, because anything that fails it never gets that far.

The check is deliberately about form only. Whether an object exists at a path depends on what is on screen at that moment, so for `click`, `tap`, `touch` and `type` I only require the colon that introduces the path. An empty path, an empty `until` text or a negative number of seconds goes through as before; rejecting those would be a new rule rather than a clearer report of something that cannot work. I also leave the number culture alone, so a script that parses today parses to the same value.

With unknown names caught beforehand, the `default` branch in the loop can no longer be reached, so its message moves into the check with its wording unchanged. A command added later has to be named in `Problem` as well, and forgetting that shows at once as an unknown command. The head comment should mention the early check, since a script author may have relied on the commands before a typo being carried out.

A test should pin down that `run`, `run:abc`, `until:Login`, `until:Login:` and `tap` each return 2 with the offending argument on the error stream, and that a bad command placed last keeps the first from running. It should also confirm that `until:12:30:5` is accepted and waits for `12:30`, since that is where a careless split would go wrong.

@@ -1,6 +1,7 @@
 // The host program: runs the game from its Boot scene and carries out the commands given.
 //   dotnet run --project example -- [--rows rows.sql] [--run-folder DIR] COMMAND...
-// Commands, in order:
+// Commands, in order; their form is checked before the game starts, and one that is malformed or
+// unknown ends the program with exit code 2:
 //   run:SECONDS        run the frame loop for that game time
 //   until:TEXT:SECONDS run until some label on screen shows TEXT (at most SECONDS)
 //   click:PATH[=EVENT[:MSG]]  click the object at PATH (as NGUI's UICamera would); EVENT is the
@@ -38,6 +39,14 @@
                 else { Console.Error.WriteLine("unknown option " + args[i]); return 2; }
             }
 
+            for (int j = i; j < args.Length; j++)
+            {
+                string problem = Problem(args[j]);
+                if (problem == null) continue;
+                Console.Error.WriteLine(problem);
+                return 2;
+            }
+
             Host host = new Host(root, runFolder);
             host.Prepare(rows);
             host.Boot();
@@ -50,9 +59,10 @@
                         host.Run(float.Parse(cmd[1]));
                         break;
                     case "until":
-                        int cut = cmd[1].LastIndexOf(':');
-                        string text = cmd[1].Substring(0, cut);
-                        if (!host.RunUntil(() => host.Screen().Contains(text), float.Parse(cmd[1].Substring(cut + 1))))
+                        string text;
+                        float limit;
+                        SplitUntil(cmd[1], out text, out limit);
+                        if (!host.RunUntil(() => host.Screen().Contains(text), limit))
                             Console.WriteLine("# not seen: " + text);
                         break;
                     case "click":
@@ -77,13 +87,46 @@
                     case "print":
                         Console.WriteLine(host.Screen());
                         break;
-                    default:
-                        Console.Error.WriteLine("unknown command " + args[i]);
-                        return 2;
                 }
             }
             UnityEngine.EngineHost.Quit();
             return 0;
+        }
+
+        // What is wrong with the form of a command, or null when it can be carried out.
+        private static string Problem(string arg)
+        {
+            string[] cmd = arg.Split(new[] { ':' }, 2);
+            bool hasRest = cmd.Length > 1;
+            string text;
+            float seconds;
+            switch (cmd[0])
+            {
+                case "run":
+                    if (hasRest && float.TryParse(cmd[1], out seconds)) return null;
+                    return "malformed command " + arg + ", expected run:SECONDS";
+                case "until":
+                    if (hasRest && SplitUntil(cmd[1], out text, out seconds)) return null;
+                    return "malformed command " + arg + ", expected until:TEXT:SECONDS";
+                case "click":
+                case "tap":
+                case "touch":
+                case "type":
+                    return hasRest ? null : "malformed command " + arg + ", expected " + arg + ":PATH";
+                case "print":
+                    return null;
+                default:
+                    return "unknown command " + arg;
+            }
+        }
+
+        // Splits TEXT:SECONDS at the last colon (TEXT may hold colons); false if it has another form.
+        private static bool SplitUntil(string rest, out string text, out float seconds)
+        {
+            int cut = rest.LastIndexOf(':');
+            text = cut < 0 ? rest : rest.Substring(0, cut);
+            seconds = 0;
+            return cut >= 0 && float.TryParse(rest.Substring(cut + 1), out seconds);
         }
 
         // The project's root: the folder above this program that holds Welvavex.csproj.
